When someone changes the settings of a table on the floor plan and then taps Retour, or closes the window from its title bar, everything typed is dropped without a word. The window is used through on-screen pads, so one mistaken tap can cost a retyped label, cover count and size. The window should ask in French before abandoning changes that have not been validated, and staying should keep everything as typed. If nothing differs from what was shown at opening, leaving stays immediate. Valider never asks, and an abandoned window still returns Cancel and leaves the table untouched.

Retour sets the dialog result to Cancel and closes at once. The table itself is safe, because its fields are only assigned on validation, but what the user has typed lives solely in the controls and disappears with the form. Nothing looks at whether those controls still hold what they held at opening, so leaving after a glance and leaving after retyping four values are treated exactly alike.

Take a table whose cover count is 4. The user raises it to 6 and then taps Retour instead of Valider. Under the present lines the form closes with Cancel, the table keeps 4, and the 6 is gone without any sign. Under the new lines a question appears first. Answering Non leaves the form open with 6 still in the box, ready for Valider; answering Oui closes with Cancel and the table keeps 4, which is today's outcome reached on purpose.

I need a reference to compare against. The obvious candidate is m_table, which still carries the old values while the form is open. I prefer to read the controls back at the end of the constructor. A label that is null in the table most likely comes back from the text box as an empty string, and a number box may apply limits of its own to the value it is given. Comparing with the table could then report a change that nobody made, and the question would appear on an untouched form. Comparing the controls with their own starting content avoids that whole family of false alarms.

The other choice is where to ask. Putting the question in btnRetour_Click would be shortest, but it would miss the title bar and Alt+F4, which lose the same typing. OnFormClosing sees all of these, since Retour ends in Close, and setting e.Cancel there is the framework's way to refuse. For a modal form a refused close also resets the dialog result, so the Cancel that Retour has just set does not linger and shut the window a moment later. Retour therefore keeps its two statements and only gains a comment saying where the question comes from.

The question must stay out of the way elsewhere. Valider sets the result to OK before it calls Close, so testing for OK is enough to let it through, even though the controls then differ from the values recorded at opening. I also restrict the question to CloseReason.UserClosing, which covers both the Close call and the title bar. A Windows shutdown or an application exit carries another reason and should not be held up by a message box about a table. If something has already refused the close, there is no point in asking either.

The comparison works on what the boxes show, not on a flag raised by each keystroke. A user who changes 4 to 6 and then back to 4 has nothing to lose, and the form closes immediately. It also means no change events need wiring on the six controls, and values arriving from the integer pad or the virtual keyboard count the same as typed ones, because they end up in the same boxes.

One edge case comes from the floor on sizes. Valider turns a length or width of 0 into 1, so a table of length 1 whose box is changed to 0 would be saved as 1 anyway. With a raw comparison Retour still asks there, since the box does differ from its opening content. I accept that: the user did type something, and repeating the floor inside the comparison would tie it to a rule that belongs to validation. A table that already arrives with length 0 raises no question when left alone, because 0 is compared with 0.

For the message box I make Non the default button. A stray Enter should keep the typing, given that the purpose is to protect it. The recorded numbers are held as long, which accepts whatever integer width the box returns without a narrowing cast. The recorded values are readonly, so a refused close cannot shift the reference: a second tap on Retour asks again as long as the boxes still differ.

FrmPlanSalle builds this form in two places, passing only the table, and the constructor keeps that signature. The results remain OK and Cancel with the same meaning, so those callers need no adjustment. The one thing they can notice is that the window may stay open longer when the user declines to leave. I still have to check that FormBase does nothing on closing that ignores a cancelled event; I call the base method after deciding, so that it and any FormClosing handler see the final answer.

A test should pin down that an untouched form closes without a question, that changing any one of the six values triggers it, that restoring the value silences it, that Non keeps both the form and the typed content, and that Oui returns Cancel with the table unchanged. Valider with modified values must close with OK and never ask.

@@ -3,7 +3,8 @@
  * constructor copies these fields into the controls. Number buttons and text buttons find their
  * target box through their own Tag, then open the integer pad or the virtual keyboard on it.
  * Valider writes all six values back and closes with OK, while Retour closes with Cancel and
- * leaves the table as it was.
+ * leaves the table as it was. Leaving without Valider asks for a confirmation first when one of
+ * the six values differs from what the form showed at opening.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Paramètres d'une table du plan de salle (tailles en cases de 32 pixels). La table n'est
-    /// modifiée qu'à la validation.
+    /// modifiée qu'à la validation ; quitter sans valider une saisie modifiée demande confirmation.
     /// </summary>
     public partial class FrmParametresTable : FormBase
     {
@@ -21,6 +22,15 @@
         /// The table given to the constructor; only btnValider_Click assigns to it.
         /// </summary>
         private VelvaTor.Code.Table m_table;
+
+        // Content of the controls at opening, compared with their current content when the form is
+        // left without Valider.
+        private readonly long m_noTableInitial;
+        private readonly string m_libelleInitial;
+        private readonly long m_nbreCouvertsInitial;
+        private readonly long m_longueurInitiale;
+        private readonly long m_largeurInitiale;
+        private readonly bool m_vipInitial;
 
         public FrmParametresTable(VelvaTor.Code.Table table)
         {
@@ -32,10 +42,20 @@
             txtLongueur.IntegerValue = m_table.Longueur;
             txtLargeur.IntegerValue = m_table.Largeur;
             checkVip.Checked = m_table.Vip;
+
+            // Read back from the controls, not from the table: a control may adapt the value it is
+            // given, and that must not count as a change made by the user.
+            m_noTableInitial = txtNoTable.IntegerValue;
+            m_libelleInitial = txtLibelle.Text;
+            m_nbreCouvertsInitial = txtNbreCouverts.IntegerValue;
+            m_longueurInitiale = txtLongueur.IntegerValue;
+            m_largeurInitiale = txtLargeur.IntegerValue;
+            m_vipInitial = checkVip.Checked;
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks for the confirmation and may keep the form open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -54,6 +74,41 @@
             m_table.Vip = checkVip.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Retour as well as the title bar. Valider closes with OK and is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK
+                && EstModifiee()
+                && !ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool EstModifiee()
+        {
+            return txtNoTable.IntegerValue != m_noTableInitial
+                || txtLibelle.Text != m_libelleInitial
+                || txtNbreCouverts.IntegerValue != m_nbreCouvertsInitial
+                || txtLongueur.IntegerValue != m_longueurInitiale
+                || txtLargeur.IntegerValue != m_largeurInitiale
+                || checkVip.Checked != m_vipInitial;
+        }
+
+        private bool ConfirmerAbandon()
+        {
+            // "Non" is the default button, so a stray Enter keeps what was typed.
+            return MessageBox.Show(this,
+                "Les modifications de la table n'ont pas été validées. Voulez-vous les abandonner ?",
+                "Modifications non validées", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSaisieNombre_Click(object sender, EventArgs e)
